A switch setting only works once per constructed object. After its dashboard command has turned a setting off, the button still says "Disable", and pressing it again writes "off" again, so the setting cannot be turned back on. The built-in command should always flip the value currently stored, and its Enable/Disable label should match that value whenever `ChangeCommand` is read. A command assigned from outside must keep its own label.

The constructor reads the stored value once into `status`, and both the label of the command and the value it writes follow from that local variable. `DisplayName` is chosen from it, and the `Execute` lambda captures it and writes `!status`. Nothing updates `status` afterwards, so the command is not really a toggle: it writes one fixed value for as long as the object lives. The dashboard code calls `GetStatus()` for the panel's status and label but takes the button text from `ChangeCommand.DisplayName`, so a panel can say "Disabled" beside a button that says "Disable".

Take a setting stored as on when the object is constructed. The label is "Disable", the first press writes false, and the second press also evaluates `!true` and writes false. With a fresh read inside `Execute`, the first press writes false and the second reads false and writes true. For a setting that starts off, the present lines write true on every press, while the new ones alternate between true and false. The label has to follow as well, otherwise a correct toggle would sit behind a wrong button text.

I could update the label inside `Execute`, right after the write. That would cover presses of this command, but not a value changed through `SetStatus` directly or through another instance for the same key. Refreshing the label in the `ChangeCommand` getter covers those cases too, because the dashboard goes through that property to get the text. The cost is a `GetStatus()` call on each read of the property, and such a call may write to the vault, as the constructor's comment already warns for construction. The dashboard reads the property several times per panel, which I accept for a small settings page.

The property also has a public setter, so I must not relabel a command that someone else supplied. I keep a reference to the command built by the constructor and refresh the label only while that same object is assigned. An assigned replacement keeps its text, and an assigned null is still returned as null, which the dashboard code checks for. One thing does change: code that sets `DisplayName` on the built-in command itself will see it overwritten at the next read. That is probably not done anywhere, but it should be checked in the derived switches. The ID, confirmation message, blocking flag and dashboard refresh stay as they are.

One race remains. If another administrator changes the value between rendering and pressing, the press flips the newer value, which may be the opposite of what the button said. The refresh that follows then shows the actual state. A test should execute the same command twice and expect the original value back, checking the label after each press. It should also change the value through `SetStatus` and check the label, and confirm that an assigned custom command keeps its `DisplayName`.

@@ -17,6 +17,8 @@
         private readonly string _helpText;
         private readonly bool _defaultValue;
 
+        // The command built by the constructor. ChangeCommand may be set to a different one later.
+        private readonly CustomDomainCommand _switchCommand;
         private CustomDomainCommand _changeCommand;
 
         public Vault Vault => _vault;
@@ -24,7 +26,24 @@
         public string Key => _key;
         public string HelpText => _helpText;
         public bool DefaultValue => _defaultValue;
-        public CustomDomainCommand ChangeCommand { get => _changeCommand; set => _changeCommand = value; }
+
+        public CustomDomainCommand ChangeCommand
+        {
+            get
+            {
+                // The stored value can change after construction, so the label is refreshed on
+                // every read. A command assigned from outside keeps its own label.
+                if (_changeCommand != null && ReferenceEquals(_changeCommand, _switchCommand))
+                {
+                    _changeCommand.DisplayName = GetSwitchLabel(GetStatus());
+                }
+
+                return _changeCommand;
+            }
+            set => _changeCommand = value;
+        }
+
+        private static string GetSwitchLabel(bool status) => status ? "Disable" : "Enable";
 
         public bool GetStatus()
         {
@@ -61,23 +80,23 @@
             // it.
             var status = GetStatus();
             
-            ChangeCommand = new CustomDomainCommand
+            _switchCommand = new CustomDomainCommand
             {
                 ID = $"{Key}Cmd",
-                DisplayName = status ? "Disable" : "Enable",
+                DisplayName = GetSwitchLabel(status),
                 Blocking = true,
                 ConfirmMessage = $"Are you sure you want to change setting '{Name}'?",
                 Execute = (context, operations) =>
                 {
-                    // Uses the status captured at construction, not a fresh read. The label and
-                    // the new value match that moment, e.g. a value read as on gives a "Disable"
-                    // button that writes false.
-                    var switchValue = !status;
+                    // Reads the stored value again, because the same command can run many times
+                    // and each run must flip the current value.
+                    var switchValue = !GetStatus();
                     SetStatus(switchValue);
 
                     operations?.RefreshDashboard(null);
                 }
             };
+            ChangeCommand = _switchCommand;
         }
     }
 }
